The harness only offers fixed sleeps: tests wait a guessed number of seconds for a scene change or a panel to appear or vanish. That makes them slow when the guess is generous and flaky when it is short. When the thing never shows up, the failure also says nothing about what was on screen. Tests need a way to wait until a scene, or a piece of screen text, appears or disappears, with a time limit and a clear failure message.

Today the harness moves time forward only in fixed spans, as `Wait` does by calling `EngineHost.Run(seconds)`. The tests then check the result afterwards. `Scene` reads the type name of `UpdateController.toUpdate.Target`, and `Find` returns the first screen line containing a fragment or null. Tests already lean on fixed sleeps such as `Harness.Wait(2f)` before checking the log or the screen. A sleep has to be long enough for the slowest transition. Every test pays that cost even when the scene is ready after a few frames. And if a transition takes a little longer than guessed, the next `CentreOf` or `Assert.Equal` fails. The message then shows only where the test looked, not why nothing was there.

I want polling helpers that sit next to what they poll. `WaitForScene(name, timeout)` goes beside `Scene`. `WaitFor(fragment, timeout)` and `WaitUntilGone(fragment, timeout)` go beside `Find`. Each runs the engine in steps of 0.1 seconds and checks its condition before every step. It returns as soon as the condition holds, and fails through `Assert.True` once the time waited reaches the timeout. The default timeout is 5 seconds. That is generous compared with the sleeps in use, but it costs nothing when the condition comes true early. I could have given `Wait` an optional predicate instead. But named helpers read better at call sites and can carry a specific failure text. The fragment helpers reuse the screen dump that `CentreOf` already builds from `EngineHost.ScreenLines()`. The scene helper reports the scene it actually found.

`WaitFor` returns the matching line, like `Find` does, so a test can inspect it or tap it without a second lookup. If the condition already holds at the start, none of the helpers runs a frame. That matters for tests that check state right after an action and do not want the game to move on. The time waited adds up 0.1 per step in floating point, so the last check may land a hair before or after the exact timeout. For a test limit that is acceptable. I leave `Wait`, `PlayNextLevel` and the other helpers untouched, so existing tests keep their timing exactly. Moving them over is a separate decision.

Two examples. Take a level start where the scene becomes `GameController` after about 1.3 seconds. `Wait(4f)` still burns the full 4 seconds. `WaitForScene("GameController")` returns after about 14 steps, roughly 1.4 seconds. Now take a test expecting "Out of moves" that never appears. Today `Find` returns null and the test's own assertion fails with no context. `WaitFor("Out of moves")` runs for about 5 seconds and then fails with "not on screen after 5s: Out of moves", followed by every current screen line.

A test of the harness itself should pin down three things. Each helper returns without running frames when the condition already holds. `WaitFor` returns the same line `Find` would. An unmet condition fails once the timeout is reached rather than looping forever.

@@ -103,6 +103,16 @@
 		get { return UpdateController.toUpdate != null && UpdateController.toUpdate.Target != null ? UpdateController.toUpdate.Target.GetType().Name : "none"; }
 	}
 
+	/// <summary>Runs the game in 0.1 s steps until the scene is the named one; fails after `timeout` seconds.</summary>
+	public static void WaitForScene(string name, float timeout = 5f)
+	{
+		for (float waited = 0f; Scene != name; waited += 0.1f)
+		{
+			Assert.True(waited < timeout, "scene is still " + Scene + " after " + timeout + "s, expected " + name);
+			EngineHost.Run(0.1f);
+		}
+	}
+
 	public static List<string> ScreenLines()
 	{
 		return EngineHost.ScreenLines();
@@ -115,6 +125,29 @@
 			if (line.Contains(fragment))
 				return line;
 		return null;
+	}
+
+	/// <summary>Runs the game in 0.1 s steps until a screen line contains the fragment and returns that line; fails after `timeout` seconds.</summary>
+	public static string WaitFor(string fragment, float timeout = 5f)
+	{
+		string line = Find(fragment);
+		for (float waited = 0f; line == null; waited += 0.1f)
+		{
+			Assert.True(waited < timeout, "not on screen after " + timeout + "s: " + fragment + "\n" + string.Join("\n", EngineHost.ScreenLines()));
+			EngineHost.Run(0.1f);
+			line = Find(fragment);
+		}
+		return line;
+	}
+
+	/// <summary>Runs the game in 0.1 s steps until no screen line contains the fragment; fails after `timeout` seconds.</summary>
+	public static void WaitUntilGone(string fragment, float timeout = 5f)
+	{
+		for (float waited = 0f; Find(fragment) != null; waited += 0.1f)
+		{
+			Assert.True(waited < timeout, "still on screen after " + timeout + "s: " + fragment + "\n" + string.Join("\n", EngineHost.ScreenLines()));
+			EngineHost.Run(0.1f);
+		}
 	}
 
 	/// <summary>The centre of the first screen line that contains the fragment.</summary>
